Finding a teacher by numeric ID never works: every ID comes back as not found, even when a portal entry with that ID exists. Code that holds only the portal list item's ID should get the same teacher that a search by username gives. An unknown ID, an entry without a username or an unreadable portal should still yield no teacher, with the unreadable portal recorded as an error.

The repository offers two ways to find a teacher. The one that takes a username hands it to the Teacher constructor and returns the result. The one that takes an int ignores its argument and returns null. A caller therefore cannot tell an ID that does not exist from one that does, and nothing indicates that the numeric lookup is simply unfinished. Anything holding only the number of a portal entry has to find the username by some other route first.

The number that makes sense here is the ID of the SharePoint list item, since that is the integer a portal entry carries. I read the portal teachers through SharePointController, stop at the item whose ID matches, take its "Benutzername" value and pass that to the existing username lookup. Building the Teacher from list fields directly would create a second way of filling the object, which could drift from the first. Going through the username means both lookups end in the same constructor. Fetching one item straight from the list would be cheaper than walking through the teachers, but it needs access to the list itself, and I prefer to stay with what the controller offers. For a single lookup on a teacher list the cost is probably acceptable.

Suppose the portal has an item with ID 7 and username "abc". Today Find(7) gives null, while Find("abc") gives new Teacher("abc"). Afterwards Find(7) reads "abc" from the item and returns what Find("abc") returns. If no item has ID 99, Find(99) is null today and stays null, because the loop ends without setting a username. An item that matches but has a null or empty username also gives null, so the constructor is never called with an empty name from this path.

The numeric lookup cannot fail today, and callers probably rely on null as its only negative answer. So I catch errors from opening or reading the portal, log them through LogService.WriteError and return null. The call to the username lookup sits outside that try block on purpose: if the constructor throws, the caller sees the same exception as when searching by username. It also runs after the controller is disposed, so the portal connection is not held open while the teacher is built. One visible consequence is that a numeric lookup now reads the portal, so it takes longer than returning a fixed null.

A test should pin down four cases: a known ID returns the teacher for that item's username, an unknown ID returns null, a matching item without a username returns null, and a failing portal read returns null and writes an error. It still has to be checked that the list item yields the login name under "Benutzername" in every installation. The comment at the top of the file should also say that a teacher can be found either way, so that the meaning of the number is clear.

@@ -6,7 +6,8 @@
  * Afterwards it removes portal users the directory no longer has and runs cleanup. Remove deletes
  * the directory account right away and turns the remaining portal, MySite and fileshare deletions
  * into one job of tasks built from TaskActionRepository entries. The portal-user task of that job
- * names this class.
+ * names this class. Find returns a single teacher, either by username or by the ID of its portal
+ * list item.
  */
 #region
 
@@ -431,9 +432,41 @@
             return new Teacher(Username);
         }
 
+        /// <summary>
+        /// Looks the teacher up by the ID of its portal list item. The result is null when no item
+        /// has this ID, when the item carries no username, or when the portal cannot be read. Only
+        /// the last case is logged as an error.
+        /// </summary>
         public Teacher Find(int ID)
         {
-            return null;
+            string sUsername = null;
+
+            try
+            {
+                using (SharePointController oSPC = new SharePointController())
+                {
+                    foreach (SPListItem oListItem in oSPC.GetTeachers())
+                    {
+                        if (oListItem.ID != ID)
+                            continue;
+
+                        if (oListItem["Benutzername"] != null)
+                            sUsername = oListItem["Benutzername"].ToString();
+                        break;
+                    }
+                }
+            }
+            catch (Exception oEX)
+            {
+                LogService.WriteError(oEX);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(sUsername))
+                return null;
+
+            // Both lookups end in the same constructor, so they return the same teacher.
+            return Find(sUsername);
         }
 
         /// <summary>
